Tests can only simulate closing and reopening the app, which keeps the saved data. Nothing simulates uninstalling and installing again, which wipes local saves while the TapTap achievement and analytics server records stay. Flows that depend on that split cannot be tested today: the first launch after a reinstall, achievements already unlocked on the server, events tracked before the wipe. A test needs a helper that reinstalls mid-test, so the next start runs on empty local data with the server-side records untouched. Every save directory a test uses must still be cleaned up at the end.

The base class gives each test one temp directory, `DataDir`, named `game-tests-` plus a fresh Guid. The constructor points `GAME_PERSISTENT_DATA_PATH` at it before the first `Restart`. `Restart` resets the engine, reseeds, and clears the cached `DataTable` models so the next Init reads from the saved prefs. Its summary calls this a fresh start on the same saved data. The constructor also clears the TapTap reached set and the analytics `Tracked` list. Its comment says those records survive restarts and are cleared only between tests. So the class already separates server-side state from device-side state, but it offers only one kind of restart, the one that keeps both.

The missing case is a reinstall: local data goes and server data stays. Within a test this cannot be done cleanly. `DataDir` is `readonly`, and the environment variable is set in one place only, inside the constructor. A test could delete the directory itself. That depends on the engine not holding prefs in memory, and it leaves the test unable to look at the old data afterwards. Pointing the game at a brand-new empty directory is the safer route. A new install on a new device starts exactly that way, and nothing written before can leak in. The constructor comment already implies the game reads the path at or after `Restart`. That is probably done inside `Engine.Reset` or at each persistent-path lookup, which still has to be confirmed. If so, setting the variable again and then restarting is enough.

I considered simply reusing `Restart` after deleting the directory. That mixes two jobs, and `Restart` keeps its documented meaning. Its callers rely on saved data surviving. So the reinstall becomes its own small method. It switches to a new directory and then calls `Restart`. The server-side clears stay in the constructor and are not repeated, because keeping those records is the whole point.

To allow the switch, `DataDir` becomes a property with a private setter. Subclasses that read `DataDir` still compile and get the current directory. Creating a directory name, recording it, and setting the environment variable move into one private helper. The constructor and the reinstall both call it, so the two paths cannot drift apart. The constructor keeps its ordering comment: the helper runs before the first `Restart`, and then `Scenes.Register` and the clears run as before.

Cleanup must cover every directory a test used, not just the last one. `Dispose` currently deletes only `DataDir`, which after a reinstall would be the newest directory. The older one would stay in the temp folder. A private list of used directories fixes this, and `Dispose` loops over it with the same `Directory.Exists` guard. Using the list needs `System.Collections.Generic`. The assertion on `Engine.Exceptions` still runs after deletion, unchanged. The old directory is kept until `Dispose` rather than deleted at once, so a test can still inspect what was saved before the wipe.

For example, a test that never reinstalls gets one directory, say `game-tests-<a>`. Restarts keep pointing at it, and `Dispose` deletes it, as today. If a test unlocks an achievement and then reinstalls, the environment variable now names `game-tests-<b>`. `Restart` clears the `DataTable` caches, so the next Init reads from an empty directory. The TapTap reached set still holds the achievement. At the end both `<a>` and `<b>` are deleted.

One edge case: the environment variable still names the last directory after the test ends. The next test's constructor overwrites it before its first `Restart`, and tests run serially under the assembly attribute, so nothing leaks. Calling the reinstall twice simply adds a third directory to the list.

A test should pin down three things. It saves something, for example a setting, reinstalls, and sees the default again. It checks that an achievement reached before the reinstall is still in the server record. It also checks that a plain `Restart` after the reinstall keeps whatever was saved into the new directory.

@@ -1,5 +1,6 @@
 // 每个测试从一个全新的世界开始：新的 PlayerPrefs 目录、重置的 DataTable、宿主注册的场景与预制体。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +16,24 @@
 {
     /// <summary>
     /// A unique temp directory per instance keeps saved prefs from leaking between tests.
+    /// Reinstall swaps in another empty one, as a new install would start with no saves.
     /// </summary>
-    protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    protected string DataDir { get; private set; }
+
+    /// <summary>Every directory this test has saved into, so Dispose can clean up all of them.</summary>
+    private readonly List<string> dataDirs = new List<string>();
+
+    private void UseNewDataDir()
+    {
+        DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        dataDirs.Add(DataDir);
+        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", DataDir);
+    }
 
     protected World()
     {
         // Set before the first Restart so every save in this test goes into DataDir.
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", DataDir);
+        UseNewDataDir();
         Scenes.Register();
         // TapTap 与数数的服务器记录跨过重启仍在，只在测试之间清空
         ((System.Collections.IDictionary)typeof(TapTap.Achievement.TapAchievement).GetField("reached", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
@@ -40,6 +52,15 @@
         // Clearing the cached models forces the next Init to read from the saved prefs.
         DataTable._ModelDictionary.Clear();
         DataTable._ModelList.Clear();
+    }
+
+    /// <summary>
+    /// 卸载后重新安装：本地存档从空开始，TapTap 与数数的服务器记录仍保留。
+    /// </summary>
+    protected void Reinstall()
+    {
+        UseNewDataDir();
+        Restart();
     }
 
     protected void Load(string scene)
@@ -100,7 +121,8 @@
 
     public void Dispose()
     {
-        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        foreach (var dir in dataDirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         // Any exception the engine logged during the test fails it, even if all assertions passed.
         Assert.Empty(Engine.Exceptions);
     }
